The cue combo box spells out its switch into cue mode twice, once on losing focus and once on a parent change, with slightly different emptiness checks. The UseCue setter also repeats the same font rebuild for both values, though only the colour differs. State each rule once so they cannot drift apart. The cue's look, timing and events should stay as they are.

Two event handlers carry the same rule. OnLostFocus and OnParentChanged each check whether Text is empty, set UseCue to true and then assign string.Empty to Text. The only difference is the test: one reads Text.Length == 0, the other calls string.IsNullOrEmpty(Text). The UseCue setter has a similar problem: its two branches build an identical regular font from the current name and size, and only the ForeColor line differs. Someone changing the font or the rule for restoring the cue has to find both copies, and nothing warns them if they miss one.

I want the handlers to share one private method that holds the check and the two assignments, and the setter to build the font once and then pick the colour from the value. Collapsing the handlers further, by dropping either assignment, looks tempting but is riskier. The empty assignment probably is what places the cue in the base text, and the Text setter probably has its own conditions for entering cue mode, such as the cue being non-empty. The explicit UseCue = true does not depend on any of that, so both statements stay, in the same order.

For the shared check I take string.IsNullOrEmpty, since it covers both existing tests. With Text equal to "" both handlers enter cue mode today and still do. With Text equal to "abc" neither does anything beyond calling its base method, before or after. The one theoretical difference is a null Text on losing focus: Text.Length throws there now, while the shared check treats null as empty, as the parent change already does. A combo box probably never reports null, so I don't expect anyone to see this.

In the setter, take a bold 9-point font. Setting UseCue to true today gives a regular 9-point font of the same name with SystemColors.GrayText, and setting it to false gives the same regular font with SystemColors.WindowText. The shared lines give exactly those results. The font is still assigned before the colour, so change events keep their order. I choose the colour from value rather than reading m_useCue after the font assignment, because the present branch is decided before the font changes, and a font change handler could in principle touch the mode. The summary above the property speaks of both branches, so its wording has to follow.

The order around the base calls matters too: both handlers restore the cue before calling their base method, and that stays. CtlTagsEdit sets its combo box's Cue to an empty string, so the shared method must not start checking the cue; it looks only at Text, as the handlers do. A test should pin down that losing focus and changing parent with empty text both leave the control grey, that "abc" survives both with its colour untouched, and that a bold font comes out regular at the same size for either value of UseCue.

@@ -36,11 +36,7 @@
 
 		protected override void OnLostFocus(EventArgs e)
 		{
-			if (Text.Length == 0)
-			{
-				this.UseCue = true;
-				this.Text = string.Empty;
-			}
+			ShowCueIfEmpty();
 			base.OnLostFocus(e);
 		}
 
@@ -63,7 +59,7 @@
 		}
 		
 		/// <summary>
-		/// Both branches rebuild a regular-style font from the current name and size. Only the
+		/// Either value rebuilds a regular-style font from the current name and size. Only the
 		/// colour differs, grey while the cue shows.
 		/// </summary>
 		protected virtual bool UseCue
@@ -76,27 +72,27 @@
 			{
 				m_useCue = value;
 				Font f = Font;
-				
-				if (m_useCue)
-				{
-					Font = new Font(f.Name, f.Size, FontStyle.Regular);
-					ForeColor = SystemColors.GrayText;
-				}
-				else
-				{
-					Font = new Font(f.Name, f.Size, FontStyle.Regular);
-					ForeColor = SystemColors.WindowText;
-				}
+				Font = new Font(f.Name, f.Size, FontStyle.Regular);
+				ForeColor = value ? SystemColors.GrayText : SystemColors.WindowText;
 			}
 		}
 		
-		protected override void OnParentChanged(EventArgs e)
+		/// <summary>
+		/// Enters cue mode when there is no text. The empty assignment lets the Text setter put
+		/// the cue into base.Text.
+		/// </summary>
+		void ShowCueIfEmpty()
 		{
 			if (string.IsNullOrEmpty(Text))
 			{
 				UseCue = true;
 				Text = string.Empty;
 			}
+		}
+		
+		protected override void OnParentChanged(EventArgs e)
+		{
+			ShowCueIfEmpty();
 			
 			base.OnParentChanged(e);
 		}
